The job tests always end a run and stop. Nothing checks what happens when a player clicks Back and then plays again in the same session. A second run could keep the old score, reuse a damaged ship or overwrite the first entry in the list, and no test would notice. The win path is also weaker than the game over path: it never checks that Back returns to the main menu or that the score reaches the saved prefs. Please add coverage for playing again after a run ends, and bring the win's Back checks up to the same level.

Every test here stops after one run. Job12 ends a run by setting the ship's health to 0, waits 5 seconds and clicks Back. It checks that the main menu is enabled and GameOver is not. It checks the score list starts with "Scores: \n0. : 3\n1. \n" and that the prefs file holds "Score0=3". Job14 ends a run the same way and rebuilds the scene with Scene.Build to show the saved score comes back. That covers a score surviving a restart of the program. It does not cover a player who stays in the program and presses Play again.

A second run in the same scene has state that must be reset. The score is the clearest case. If ScoreManager does not clear its count when a new name is entered, the second player starts at the first player's total. The ship also has to be made again from scratch at x 0, y -46 with 10 health and 3 shield points, as Job02 pins for the first run. The enemy spawner has to resume, and the GUI has to leave the GameOver panel hidden. None of this is checked anywhere.

The win path has a smaller gap. In Job13, after ClearRow on the tenth row, the test checks that GameWon is enabled and Shop is not. After clicking Back it only checks that ScoreDisplay starts with "Scores: \n0. Ann: " plus the score. The test name says Back files the score, yet unlike Job12 it never reads the prefs file. It also never checks that the main menu came back and GameWon went away.

I handle this with two new facts and a sharper Job13, rather than stretching Job12 and Job14. Job12 fixes the exact first line of the score list, including the empty-name case. Adding a second run there would change what that list looks like, and its current assertions are worth keeping exact. Job14 is about reading prefs after Scene.Build, and mixing a replay into it would blur that. I name the new tests with the same job numbers, like the two Job06 tests already share one, so they sort beside the jobs they extend.

The first new test follows Job12's path into game over, including the 5 second wait after death. Job12 shows that after those 5 seconds no enemies are left, so the later Assert.Single on "Enemy" cannot be fooled by a leftover from the first run. After Back, clicking Play must show MainGameGUI and EnterName, with MainMenu and GameOver hidden. After "type Bob" and Done, currentPlayer is "Bob" and Score is 0. The new ship stands at (0, -46) with 10 health and 3 shield. After "wait 1.1" there is exactly one enemy and one time point, the same numbers Job02 gives a first run.

The second new test checks that two runs are filed side by side. Ann dies after "wait 2.1", which Job14 shows scores 2. Then Bob plays for "wait 5.1", which Job08 shows scores 5. I also wait 5 seconds after each death, as Job12 does. With a correct reset, the list then contains ". Ann: 2\n" and ". Bob: 5\n". If the score carried over, Bob would show 7, and the check on ". Bob: 5\n" fails. If the second run overwrote the first entry, the check on ". Ann: 2\n" fails.

I do not fix which slot each name lands in. Job12 and Job14 only ever show a single filled slot 0, so nothing in this file says whether the list is kept in play order or by score. Asserting "0. Bob" or "1. Ann" would guess at an ordering the game may not promise. The same holds for prefs. I only require some line that starts with "Score" and ends with "=2", and another that ends with "=5". Empty slots are written as "=-1", as Job15 shows with "Score9=-1", so they cannot match either check by accident.

For Job13 I add one check right after Back: MainMenu is enabled and GameWon is not, mirroring Job12's line. After the existing ScoreDisplay check I add a check that the prefs file contains "Score0=" followed by the score. That holds because the display already puts Ann's score in slot 0. Job12 shows that slot 0 is saved under the key Score0. These checks only add assertions; the existing ones stay as they are.

There are some edge cases to watch. The new tests rely on Ship finding the newly made ship after the old one was destroyed. Job10 already depends on that after Continue, so it is probably safe here too. Enemies leaving cost 10 points, but Job05 shows that happens only after about twenty seconds. No enemy from Bob's 5 second run can leave during the test. The enemies from Ann's run are gone after the 5 second wait. The first-enemy count after restart depends on the spawner resetting its timer. If it does not, that is exactly the kind of fault the test should report.

Finally, the header comment lists what the tests drive and says each test starts from a fresh scene. I extend it with one sentence saying that some tests click Back and then Play again in the same scene, to check that a second run starts fresh and is filed beside the first. The claim that no test depends on another's saved scores stays true, because both runs happen inside one test with its own prefs file.

@@ -3,7 +3,9 @@
  * the GUI panels, ScoreManager, ShopManager, LevelManager and the spawned objects found by name.
  * Each test starts from the scene the GameTest constructor builds, with its own PlayerPrefs file,
  * so no test depends on another's saved scores. Tests run one after another because parallel runs
- * are disabled. Many tests begin with Start to enter a name and Calm to remove enemies. The row
+ * are disabled. Many tests begin with Start to enter a name and Calm to remove enemies. Some click
+ * Back and then Play again in the same scene, to check that a second run starts fresh and is
+ * filed beside the first. The row
  * tests loop ClearRow and then click Continue to go level by level toward the shop, the boss and
  * the win.
  */
@@ -341,6 +343,35 @@
     }
 
     [Fact]
+    public void Job12_BackThenPlayStartsAFreshRunWithTheBaseShip()
+    {
+        Start("Ann");
+        Do("wait 3.1");
+        Ship.GetComponent<Health>().health = 0;
+        // As in the game over test, 5 seconds after death no enemies of the first run are left.
+        Do("wait 5");
+        Do("click Back");
+        GUI gui = Find<GUI>();
+        // From the main menu Back returns to, Play asks for a name again and game over stays hidden.
+        Do("click Play");
+        Assert.True(gui.MainGameGUI.enabled && gui.EnterName.enabled);
+        Assert.False(gui.MainMenu.enabled || gui.GameOver.enabled);
+        Do("type Bob");
+        Do("click Done");
+        Assert.Equal("Bob", Find<ScoreManager>().currentPlayer);
+        // The new run starts from nothing: the score is back to 0 and the ship is made as in
+        // Job02, at x 0, y -46 with 10 health and 3 shield points.
+        Assert.Equal(0, Score);
+        Assert.Equal(new Vector3(0, -46), Ship.transform.position);
+        Assert.Equal(10, Ship.GetComponent<Health>().health);
+        Assert.Equal(3, Ship.GetComponent<Health>().shield);
+        // Enemies and time points come back just as they do at the first start.
+        Do("wait 1.1");
+        Assert.Single(Named("Enemy"));
+        Assert.Equal(1, Score);
+    }
+
+    [Fact]
     public void Job13_ClearingTheLastRowWinsAndBackFilesTheScore()
     {
         Start("Ann");
@@ -358,7 +389,10 @@
         int score = Score;
         Assert.True(score > 1500);
         Do("click Back");
+        Assert.True(gui.MainMenu.enabled && !gui.GameWon.enabled);
         Assert.StartsWith("Scores: \n0. Ann: " + score + "\n", gui.ScoreDisplay.text);
+        // As after a game over, the score in slot 0 is written to the PlayerPrefs file as Score0.
+        Assert.Contains("Score0=" + score, File.ReadAllLines(prefs));
     }
 
     [Fact]
@@ -374,6 +408,33 @@
         Scene.Build();
         Engine.Step();
         Assert.StartsWith("Scores: \n0. Ann: 2\n1. \n", Find<GUI>().ScoreDisplay.text);
+    }
+
+    [Fact]
+    public void Job14_ASecondRunIsFiledBesideTheFirst()
+    {
+        Start("Ann");
+        Do("wait 2.1");
+        Ship.GetComponent<Health>().health = 0;
+        Do("wait 5");
+        Do("click Back");
+        // A second run in the same scene, without rebuilding it, scores 5 under another name.
+        Do("click Play");
+        Do("type Bob");
+        Do("click Done");
+        Do("wait 5.1");
+        Ship.GetComponent<Health>().health = 0;
+        Do("wait 5");
+        Do("click Back");
+        // Both runs are listed with their own scores, so the second neither carried on from the
+        // first's 2 nor overwrote its entry; the slots they take are not fixed here.
+        string scores = Find<GUI>().ScoreDisplay.text;
+        Assert.Contains(". Ann: 2\n", scores);
+        Assert.Contains(". Bob: 5\n", scores);
+        // Both are saved in Score slots; empty slots hold -1, so they cannot match.
+        string[] lines = File.ReadAllLines(prefs);
+        Assert.Contains(lines, l => l.StartsWith("Score") && l.EndsWith("=2"));
+        Assert.Contains(lines, l => l.StartsWith("Score") && l.EndsWith("=5"));
     }
 
     [Fact]
